When the player picks up a door key, the whole collection effect plays at the spot where the key was hovering. The key pops and shrinks there, and its glow then lingers for up to a few seconds while the player has already run on, so nothing on screen shows that the player now carries the key. On pickup, the key and its glow should be drawn to the player and stay with them until the glow has faded, even while they move. Idle hovering, the moment the key counts as collected, and the length of the effect should stay as they are.

The collection effect is a coroutine with three stages. The key sprite swells and returns to about its normal size, then shrinks to nothing, and after that the four glow sprites lose alpha until the object is destroyed. None of these stages writes a position. The last positions written to the sprites are the ones the idle hover gave them, so the entire effect happens where the key was floating.

That matters most in the last stage. The glows lose 0.25 alpha per second, and the comment there puts a start from 0.7 at about 2.8 seconds. The player is free to keep moving during that time. What remains is a patch of light over an empty spot, and the player, who is the one who gained something, shows no sign of it.

What I want is for the sprites to travel from the pickup point to the player and then stay on them. The trigger already has what is needed: the collider that entered belongs to the player, since its name is compared with Objects.Player.Collider. I can keep that collider's transform when fadeStarted is set and read its position on each pass of the coroutine.

The travel needs a duration, and stage one already supplies one. Its angle rises to π at 15 radians per second, about 0.21 seconds, so angle divided by π is a ready progress value from 0 to 1. Tying the travel to it means no second timer and a useful guarantee: the loop only ends once angle has reached π, so the key is on the player before stage two begins, whatever the frame rate. It then shrinks on top of them instead of vanishing halfway.

The last pass of stage one usually overshoots π, which puts the ratio slightly above 1. Vector2.Lerp clamps its third argument to the range 0 to 1, so the overshoot lands on the player and not beyond. Stages two and three simply pass 1, which means the player's current position.

Take a key whose keyX is 10 and keyY is 2, collected when hover is 1, so the sprites stand at (10, 2.15). After 0.1 seconds angle is 1.5, and say the player is then at (11, 2). Today the key is still at (10, 2.15). With the new code progress is about 0.48, and the sprites are at roughly (10.48, 2.08). Once angle passes π they are exactly where the player is.

For the glow, suppose the starting alpha is 0.5. Stage three lasts about 2 seconds either way. A player running at 5 units per second covers about 10 units in that time; today the glow fades out that far behind them, while with the new code it goes out on them. The alpha arithmetic is the same, so only the place differs, not the length.

The starting point has to be where the sprites are now, not the resting height in keyY. In the example above, starting from keyY would drop the key by 0.15 units on the first pass, a small but visible hitch. So I take the position from the key renderer's transform at the moment of pickup. It is the same care the trigger already takes with the pulsing alpha, which it keeps so that the last stage starts without a jump.

Parenting the object to the player would be shorter, but I don't like what comes with it. The sprites would inherit any scale or flip on the player, and the key's own trigger collider would be dragged along as well. It would also tie the key's lifetime to the player's, so a player destroyed mid-effect would take the effect along. Copying a position each frame has none of those side effects.

The player may in fact disappear during those seconds, for instance through a death or a respawn; I would still have to check how the game handles that. Reading the position of a destroyed transform throws, which would stop the coroutine before it reaches Destroy and leave the key object in the scene. So I remember the last position read and refresh it only while the collector still exists. Unity's null comparison covers destroyed objects, and the effect then finishes where the player last stood.

The idle hover writes the same position to five transforms on five lines, and the same color to four glows on four lines, and stage three repeats the color block. The travel would need the five position writes once more. I would rather have one method that places all five sprites and one that colors the four glows, and let both the hover and the fade use them. That way the sprites cannot drift apart because one place forgot one of them. The values passed by the hover are the same expressions as before, so the idle animation looks the same.

A coroutine resumed by yield return null runs after the frame's Update calls, so a player moved in Update is read at its new position and the glow should not trail by a frame. If the player is moved in LateUpdate there would be a one-frame lag, but I consider that unlikely. The target is the transform of the collider's object, which may not be the visual middle of the character; that is worth a look in the editor, along with whether the glows draw in front of or behind the player.

Callers are not affected. The platformer example adds the component at runtime and assigns keyColor straight away, and that still works with nothing further to set, because the new state is private and filled in by the trigger. The collected flag is still set first, so a second entry during the travel is still ignored. The header comment describes the effect as a plain three-stage fade, so it needs to mention the travel, and the stage comments should say where the sprites are.

A play mode test should move the player after pickup and check that all five sprites share the player's position once stage one is over, and that the glows are still on the player while their alpha falls. A second should compare the key sprite's position just before and just after the trigger, to pin that it moves towards the player from its hover height. A third should destroy the player's object partway through and expect the key object to be gone in the end. It is also worth checking that the idle positions still follow keyY plus hover times 0.15.

@@ -1,7 +1,8 @@
 /*
  * A collectible key that bobs and pulses its four glow sprites until the player's collider enters
  * its trigger. It then adds its color to the door key manager, plays a sound and runs a
- * three-stage fade before destroying itself. Start caches the child renderers and the starting
+ * three-stage fade before destroying itself. During the fade the sprites are drawn to the player
+ * and stay on them until the glow is gone. Start caches the child renderers and the starting
  * position. Update animates the idle key only while fadeStarted is false, and the Fade coroutine
  * takes over once the trigger sets that flag.
  */
@@ -28,6 +29,12 @@
     private float keyY;
 
     private bool fadeStarted;
+
+    // Set when the key is collected. The sprites travel from pickupPosition to the collector, and
+    // collectorPosition is the last place the collector was seen.
+    private Transform collector;
+    private Vector2 pickupPosition;
+    private Vector2 collectorPosition;
 
     void Start()
     {
@@ -56,16 +63,9 @@
             var g = keyRenderer.color.g;
             var b = keyRenderer.color.b;
 
-            glowTopRenderer.color = new Color(r, g, b, glow);
-            glowBottomRenderer.color = new Color(r, g, b, glow);
-            glowLeftRenderer.color = new Color(r, g, b, glow);
-            glowRightRenderer.color = new Color(r, g, b, glow);
+            SetGlowColor(new Color(r, g, b, glow));
 
-            keyRenderer.transform.position = new Vector2(keyX, keyY + hover * 0.15f);
-            glowTopRenderer.transform.position = new Vector2(keyX, keyY + hover * 0.15f);
-            glowBottomRenderer.transform.position = new Vector2(keyX, keyY + hover * 0.15f);
-            glowLeftRenderer.transform.position = new Vector2(keyX, keyY + hover * 0.15f);
-            glowRightRenderer.transform.position = new Vector2(keyX, keyY + hover * 0.15f);
+            MoveSprites(new Vector2(keyX, keyY + hover * 0.15f));
         }
     }
 
@@ -75,6 +75,10 @@
         if (!fadeStarted && collision.gameObject.name == Objects.Player.Collider)
         {
             fadeStarted = true;
+
+            // The travel starts from the current hover height, so the sprites leave with no jump.
+            collector = collision.transform;
+            pickupPosition = keyRenderer.transform.position;
 
             // Keeps the current pulsing alpha so the last fade stage starts from it with no jump.
             var startColor = glowTopRenderer.color;
@@ -94,11 +98,14 @@
         float alpha = startColor.a;
 
         // Stage one: angle rises to π at 15 rad/s, about 0.21 seconds. The scale is 1+sin, so it
-        // peaks at 2 and returns near 1.
+        // peaks at 2 and returns near 1. The sprites travel to the player over the same time and
+        // have arrived when the loop ends, because angle is then at least π.
         while (angle < Mathf.PI)
         {
             angle += Time.deltaTime * 15;
             scale = 1 + Mathf.Sin(angle) * 1;
+
+            FollowCollector(angle / Mathf.PI);
 
             keyRenderer.transform.localScale = new Vector2(scale, scale);
 
@@ -106,9 +113,11 @@
         }
 
         // Stage two: the key shrinks 15 units per second and is clamped at 0. From a scale of
-        // about 1 this takes around 0.07 seconds.
+        // about 1 this takes around 0.07 seconds. It shrinks on top of the player.
         while (scale > 0)
         {
+            FollowCollector(1);
+
             scale -= Time.deltaTime * 15;
 
             if (scale < 0)
@@ -122,15 +131,14 @@
         }
 
         // Stage three: only the glows fade, losing 0.25 alpha per second. Starting from 0.7 this
-        // takes about 2.8 seconds.
+        // takes about 2.8 seconds, and the glows stay on the player all the while.
         while (alpha > 0)
         {
+            FollowCollector(1);
+
             alpha -= Time.deltaTime * 0.25f;
 
-            glowTopRenderer.color = new Color(startColor.r, startColor.g, startColor.b, alpha);
-            glowBottomRenderer.color = new Color(startColor.r, startColor.g, startColor.b, alpha);
-            glowLeftRenderer.color = new Color(startColor.r, startColor.g, startColor.b, alpha);
-            glowRightRenderer.color = new Color(startColor.r, startColor.g, startColor.b, alpha);
+            SetGlowColor(new Color(startColor.r, startColor.g, startColor.b, alpha));
 
             yield return null;
         }
@@ -140,4 +148,36 @@
 
         yield return null;
     }
+
+    // Places the sprites between the pickup point (progress 0) and the player (progress 1). The
+    // player's position is read on every call, so the sprites keep up with a moving player.
+    void FollowCollector(float progress)
+    {
+        // If the player is destroyed during the fade, the sprites finish at the last position seen.
+        if (collector != null)
+        {
+            collectorPosition = collector.position;
+        }
+
+        // Lerp clamps progress, so a value just past 1 still lands on the player.
+        MoveSprites(Vector2.Lerp(pickupPosition, collectorPosition, progress));
+    }
+
+    // The key and its four glows always share one world position.
+    void MoveSprites(Vector2 position)
+    {
+        keyRenderer.transform.position = position;
+        glowTopRenderer.transform.position = position;
+        glowBottomRenderer.transform.position = position;
+        glowLeftRenderer.transform.position = position;
+        glowRightRenderer.transform.position = position;
+    }
+
+    void SetGlowColor(Color color)
+    {
+        glowTopRenderer.color = color;
+        glowBottomRenderer.color = color;
+        glowLeftRenderer.color = color;
+        glowRightRenderer.color = color;
+    }
 }
